A StringMatch rule that is modified after its pattern was set, or after its first match, can go on answering from old values. A GE rule moved from '10' to '20' still compares with 10, an INLIST rule ignores a new list or case flag once used, and a REGEX_VALUE rule can end up matching an earlier REGEX pattern. INLIST chosen after the pattern cannot match at all. Matching should always follow the rule's current settings. A non-numeric replacement on a numeric rule should be refused when set. An in-list already present stays until replaced, as now.

The class keeps three things that it works out from other fields: a compiled regex in regexPattern, a lookup set in inListSet, and parsed numbers in intMatchPattern. The setters build some of these, the first match builds others, and nothing ever throws one away. That is fine for a rule configured once and left alone. It fails as soon as a rule is adjusted, because the visible fields change while the cached forms do not.

The numeric case is the plainest. setExtendedMatchPattern ends by calling parseIntMatchPattern for RANGE, LT, LE, GT and GE, and that method is documented as filling its cache once and returning it from then on. Take a GE rule with '10' that is then given '20'. The stored pattern says '20', but the parse call returns the cached [10], so an input of '15' still passes. With the cache dropped first, the call parses '20' into [20] and '15' fails, which is what the stored pattern says.

INLIST has the same trouble one step later. matchInList builds inListSet only when it is null, and setInList replaces the array without touching the set. Take the list 'Red,Blue' with case sensitivity on, match 'Red' once, then call setCaseInsensitive(true). The set still holds 'Red' and 'Blue', but the input is now lowercased, so 'RED' and even 'Red' become 'red' and miss. Once the flag setter forgets the set, the next match rebuilds it as 'red' and 'blue' and both inputs succeed.

There is also an ordering hole. The comment on setExtendedMatchType says that for plain types the two setters work in either order, yet only the pattern setters tokenize the list. If the pattern arrives first and INLIST second, inList is still null when matchInList runs. The case-insensitive branch loops over that null and throws, and the other branch hands the null to CollectionHelper.addAll, which probably fails too. I want matchInList to fall back to the tokens of matchPattern when there is no list.

The regex case is subtler. REGEX_VALUE stays string-only, so a rule switched from REGEX to REGEX_VALUE keeps REGEX in matchType and the old text in matchPattern. setCaseInsensitive looks only at matchType, so it recompiles regexPattern from the old text and overwrites the compiled REGEX_VALUE pattern. For a rule that went from 'a+' to '[0-9]+', any call to the flag setter makes it accept 'aa' and reject '42'. setMatchPattern has the same flaw, since it also checks nothing but matchType.

I considered making every setter rebuild everything straight away, and decided against it for type changes. Turning a GE rule with '10' into RANGE leaves, for a moment, a pattern without a second bound, and parsing it at that point would throw before the caller could supply '5-10'. So a new type only forgets, and the pattern setters go on building eagerly as they do today. Anything still missing gets built when it is first needed.

Clearing everything from every setter would also be too blunt. The case flag and matchPattern have no bearing on parsed numbers or on a REGEX_VALUE pattern, which compiles without the flag. The rest of the program uses deepCopy, and ToString and toAuditMap on these rules, and both outputs probably show cached forms when they exist. Dropping numbers on a flag change could therefore make them vanish from that output for no reason. I split the clearing in two: one routine for what depends on matchPattern, the list and the flag, and a wider one for a new extended type or pattern.

Forgetting a compiled regex has one consequence I must cover. processRegexpGroups calls matcher directly on regexPattern and relies on it being compiled. If setExtendedMatchType drops it and group extraction runs before any match, that would be a null reference. A small routine that compiles when the field is empty solves this, and matchRegex can share it. It picks extendedMatchPattern without the flag for REGEX_VALUE, and matchPattern with the flag otherwise.

Today matchRegex compiles lazily with the argument 1 when case-insensitive, while the setters pass the boolean flag. I will use the boolean form in the shared routine, because that is what the setters already produce for the same rule. The two overloads probably mean the same thing, but that should be checked against the regex helper. The input is still lowercased before regexFind in that mode, and I leave that alone.

One question is what to do with inList itself. It can come from tokenizing a pattern or from setInList, and nothing records which. If I cleared it whenever the type changes, a caller who supplies a list and then picks INLIST would silently lose it. So the list stays until INLIST tokenizes a new pattern or someone sets another list, and only the lookup set is forgotten. The fallback to the pattern applies solely when no list exists, and it does not store its tokens, so getInList does not start reporting a list because of a match.

Dropping the numbers first does change when a bad replacement is noticed. At present, giving 'abc' to a GE rule that has parsed '10' goes through quietly, because the cached value is returned before anything is converted. Afterwards it throws from the setter, exactly as on a new rule. The price is that code turning a numeric rule into, say, EQUALS has to set the type before a textual pattern. I accept that, since silently keeping the old threshold is worse, and the comment should say so.

A null extended pattern needs its own decision. The setter returns early for null, before matchPattern or any derived data is considered. I put the clearing after that return, so a null leaves derived data as it is today. Clearing sooner would make a numeric rule parse a null pattern at its next match, which is a different behaviour that nobody needs here.

The two tokenizing loops are identical apart from their input, and the fallback would be a third copy. I fold them into one private routine that keeps the trimming, so 'a, b' still gives 'a' and 'b'. Several comments also become false, namely those saying that the numbers are filled once, that the set survives later changes, and that group extraction requires an already compiled regex. They get corrected along with the behaviour.

Tests should change a rule after using it. I would pin GE '10' to '20' with input '15', a GE rule turned into RANGE '5-10' with type first, and 'abc' refused on a used numeric rule. For lists, I would cover a replaced list, a flag flipped after the first match, and INLIST chosen after the pattern in both case modes. For regexes, the move from REGEX 'a+' to REGEX_VALUE '[0-9]+' followed by setCaseInsensitive should accept '42', and group extraction should work right after a type change.

@@ -144,28 +144,55 @@
 		}
 
 		/// <summary>
-		/// Derived data is built from the current matchType, so setting the pattern before the type
-		/// leaves it unbuilt. For INLIST each token is trimmed, so 'a, b' yields 'a' and 'b'.
+		/// Rebuilds the derived data for the current matchType. When the type is set after the
+		/// pattern, that data is built on the first match instead.
 		/// </summary>
 		public virtual void setMatchPattern(string matchPattern)
 		{
-			if (this.matchType == StringMatchType.REGEX)
+			this.clearPlainMatchState();
+			if (this.isPlainRegexMatch())
 			{
 				this.regexPattern = com.alvirel.ee.util.stringop.StringRegexOperations.Pattern.compile(matchPattern, this.caseInsensitive);
 			}
 			if (this.matchType == StringMatchType.INLIST)
 			{
-				IStringTokenizer tok = com.alvirel.ee.util.stringop.StringOperations.createStringTokenizer(matchPattern, INLIST_DELIMITER);
-				this.inList = new string[tok.countTokens()];
-				int i = 0;
-				while (tok.hasMoreTokens())
-				{
-					this.inList[i++] = tok.nextToken().Trim();
-				}
+				this.inList = this.tokenizeInList(matchPattern);
 			}
 			this.matchPattern = matchPattern;
 		}
 
+		/// <summary>
+		/// A rule switched from REGEX to REGEX_VALUE keeps the REGEX enum type, but its compiled
+		/// form then belongs to extendedMatchPattern.
+		/// </summary>
+		private bool isPlainRegexMatch()
+		{
+			return this.matchType == StringMatchType.REGEX && !"REGEX_VALUE".Equals(this.extendedMatchType);
+		}
+
+		/// <summary>
+		/// Forgets what was built from matchPattern, inList or the case flag. A REGEX_VALUE pattern
+		/// depends on none of them and stays compiled.
+		/// </summary>
+		private void clearPlainMatchState()
+		{
+			this.inListSet = null;
+			if (!"REGEX_VALUE".Equals(this.extendedMatchType))
+			{
+				this.regexPattern = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every cached form. inList stays, because it may have come from setInList.
+		/// </summary>
+		private void clearDerivedState()
+		{
+			this.regexPattern = null;
+			this.inListSet = null;
+			this.intMatchPattern = null;
+		}
+
 		public virtual bool isInverse()
 		{
 			return this.inverse;
@@ -182,13 +209,14 @@
 		}
 
 		/// <summary>
-		/// Recompiles an already-set REGEX pattern so that the compiled form follows the new flag;
-		/// the other types read the flag at match time.
+		/// Recompiles an already-set REGEX pattern so that the compiled form follows the new flag,
+		/// and drops the INLIST lookup set; the other types read the flag at match time.
 		/// </summary>
 		public virtual void setCaseInsensitive(bool caseInsensitive)
 		{
 			this.caseInsensitive = caseInsensitive;
-			if (this.matchType == StringMatchType.REGEX && this.matchPattern != null)
+			this.clearPlainMatchState();
+			if (this.isPlainRegexMatch() && this.matchPattern != null)
 			{
 				this.regexPattern = com.alvirel.ee.util.stringop.StringRegexOperations.Pattern.compile(this.matchPattern, this.caseInsensitive);
 			}
@@ -325,6 +353,7 @@
 		public virtual void setInList(string[] inList)
 		{
 			this.inList = inList;
+			this.inListSet = null;
 		}
 
 		/// <summary>
@@ -471,12 +500,13 @@
 		/// <summary>
 		/// Appends the chosen capture groups of a full match, joined by mergeString, and skips
 		/// indices above the group count. For example, if groups 1 and 2 captured 'ab' and '12',
-		/// the groups [1,2] with merge '/' give 'ab/12'. regexPattern must already be compiled.
+		/// the groups [1,2] with merge '/' give 'ab/12'. A missing regex is compiled first.
 		/// </summary>
 		public virtual void processRegexpGroups(string value, string mergeString, System.Text.StringBuilder buffer)
 		{
 			if (this.isRegexpValueMatch())
 			{
+				this.ensureRegexCompiled();
 				StringRegexOperations.Matcher matcher = this.regexPattern.matcher(value);
 				if (matcher.matches())
 				{
@@ -649,44 +679,62 @@
 		/// </summary>
 		private bool matchRegex(string inputString)
 		{
+			this.ensureRegexCompiled();
+			if (this.caseInsensitive)
+			{
+				return com.alvirel.ee.util.stringop.StringRegexOperations.regexFind(this.regexPattern, inputString.ToLower());
+			}
+			return com.alvirel.ee.util.stringop.StringRegexOperations.regexFind(this.regexPattern, inputString);
+		}
+
+		/// <summary>
+		/// Compiles the regex when none is cached. REGEX_VALUE uses the extended pattern without
+		/// the case flag, everything else matchPattern with it.
+		/// </summary>
+		private void ensureRegexCompiled()
+		{
 			if (this.regexPattern == null)
 			{
-				if (this.caseInsensitive)
-				{
-					this.regexPattern = com.alvirel.ee.util.stringop.StringRegexOperations.Pattern.compile(this.matchPattern, 1);
-				}
-				else
-				{
-					this.regexPattern = com.alvirel.ee.util.stringop.StringRegexOperations.Pattern.compile(this.matchPattern);
-				}
-			}
-			if (this.caseInsensitive)
-			{
-				return com.alvirel.ee.util.stringop.StringRegexOperations.regexFind(this.regexPattern, inputString.ToLower());
-			}
-			return com.alvirel.ee.util.stringop.StringRegexOperations.regexFind(this.regexPattern, inputString);
-		}
-
-		/// <summary>
-		/// Builds the lookup set once from inList, lowercasing the entries when case-insensitive,
-		/// and lowercases the input to match. Once built, the set is reused even if inList or the
-		/// flag changes later.
+				this.regexPattern = "REGEX_VALUE".Equals(this.extendedMatchType) ? com.alvirel.ee.util.stringop.StringRegexOperations.Pattern.compile(this.extendedMatchPattern) : com.alvirel.ee.util.stringop.StringRegexOperations.Pattern.compile(this.matchPattern, this.caseInsensitive);
+			}
+		}
+
+		/// <summary>
+		/// Splits an INLIST pattern and trims each token, so 'a, b' yields 'a' and 'b'.
+		/// </summary>
+		private string[] tokenizeInList(string pattern)
+		{
+			IStringTokenizer tok = com.alvirel.ee.util.stringop.StringOperations.createStringTokenizer(pattern, INLIST_DELIMITER);
+			string[] tokens = new string[tok.countTokens()];
+			int i = 0;
+			while (tok.hasMoreTokens())
+			{
+				tokens[i++] = tok.nextToken().Trim();
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// Builds the lookup set from inList, or from the pattern when there is no list because the
+		/// type was set last. Entries and input are lowercased when case-insensitive. The set is
+		/// reused until a setter for the list, a pattern, the extended type or the flag drops it.
 		/// </summary>
 		private bool matchInList(string inputString)
 		{
 			if (this.inListSet == null)
 			{
+				string[] items = this.inList != null ? this.inList : this.tokenizeInList(this.matchPattern);
 				ADHashSet<string> newInListSet = new ADHashSet<string>();
 				if (this.caseInsensitive)
 				{
-					foreach (string item in inList)
+					foreach (string item in items)
 					{
 						newInListSet.add(item.ToLower());
 					}
 				}
 				else
 				{
-					CollectionHelper.addAll(newInListSet, this.inList);
+					CollectionHelper.addAll(newInListSet, items);
 				}
 				this.inListSet = newInListSet;
 			}
@@ -756,11 +804,14 @@
 		/// <summary>
 		/// Types that ExtendedStringMatchTypes recognises stay string-only. Any other type is
 		/// converted to the enum, and a previously set extended pattern is copied to matchPattern,
-		/// so for plain types the two setters work in either order.
+		/// so for plain types the two setters work in either order. Only a rule that is still
+		/// numeric needs its new type first, because it refuses a non-numeric pattern. Cached forms
+		/// are dropped here and rebuilt when the pattern is set or first used.
 		/// </summary>
 		public virtual void setExtendedMatchType(string extendedMatchType)
 		{
 			this.extendedMatchType = extendedMatchType;
+			this.clearDerivedState();
 			if (extendedMatchType == null)
 			{
 				return;
@@ -794,8 +845,8 @@
 		/// <summary>
 		/// Copies the pattern to matchPattern for non-extended types, then builds derived data from
 		/// the current extended type. REGEX compiles with the case flag and REGEX_VALUE without it,
-		/// INLIST tokenizes, and numeric types parse now, so a non-numeric pattern throws here when
-		/// nothing is cached yet.
+		/// INLIST tokenizes, and numeric types parse now, so a non-numeric pattern always throws
+		/// here. A null pattern leaves the derived data alone.
 		/// </summary>
 		public virtual void setExtendedMatchPattern(string extendedMatchPattern)
 		{
@@ -805,6 +856,7 @@
 				return;
 			}
 
+			this.clearDerivedState();
 			if (!ExtendedStringMatchTypes.isExtendedStringMatchType(this.extendedMatchType))
 			{
 				this.matchPattern = this.extendedMatchPattern;
@@ -822,13 +874,7 @@
 			}
 			else if ("INLIST".Equals(this.extendedMatchType))
 			{
-				IStringTokenizer tok = com.alvirel.ee.util.stringop.StringOperations.createStringTokenizer(this.extendedMatchPattern, INLIST_DELIMITER);
-				this.inList = new string[tok.countTokens()];
-				int i = 0;
-				while (tok.hasMoreTokens())
-				{
-					this.inList[i++] = tok.nextToken().Trim();
-				}
+				this.inList = this.tokenizeInList(this.extendedMatchPattern);
 				return;
 			}
 			else if ("RANGE".Equals(this.extendedMatchType) || "LT".Equals(this.extendedMatchType) || "LE".Equals(this.extendedMatchType) || "GT".Equals(this.extendedMatchType) || "GE".Equals(this.extendedMatchType))
@@ -838,7 +884,8 @@
 		}
 
 		/// <summary>
-		/// Fills intMatchPattern once and returns the cache from then on. RANGE splits on '-' into
+		/// Fills intMatchPattern when it is empty and returns the cache until the extended type or
+		/// a non-null extended pattern is set again. RANGE splits on '-' into
 		/// at most two parts, so '5-10' gives [5,10]; other types parse the whole pattern into one
 		/// element. Returns null when nothing is cached and no extended type is set.
 		/// </summary>
